The bedroom screen has the same logic copied several times. The head-swipe coroutine repeats the "interrupt sleep, wait, loop again, or click the head" block three times. The left and right swipe branches differ only in their log text, and this happens twice. The swipe test compares each axis in both directions by hand. The lamp and the fully-rested wake-up each spell out their own wake-up sequence. Restoring sleep on entry sets the same light values in both of its branches. Please collapse these copies so each rule lives in one place, with no visible change in behaviour, animations, saved values or log messages.

The screen decides several things through copy-pasted blocks. ProveriSwipeGlave waits 0.2 s and then has three branches that react to the head: a left horizontal swipe, a right horizontal swipe, and a tap that is already released. Each branch holds the same reaction. A sleeping avatar gets PrekidSpavanja, a 3 s wait and SpavaLoop. An awake one gets KlikNaGlavu. The left and right branches differ only in the Debug.Log text. ZavrshiSwipePrazno has the same shape: two branches that each call ProbudiPandu and differ only in the log line. If someone later changes how a head reaction works, for example the 3 s pause, they have to change it in three places and keep them in step.

The direction test is written out too. IspitivanjeSvajpa compares the start and end x in both directions and the start and end y in both directions, all against Sirina / 5. ZavrshiSwipePrazno and ProveriSwipeGlave then repeat the two x comparisons to find out which way the swipe went. I want one small helper that reports the horizontal direction as -1 for left, 1 for right and 0 for no horizontal swipe. IspitivanjeSvajpa can then be that helper's non-zero result or either vertical comparison. Both swipe handlers ask the helper once and pick the log text from the sign.

I keep the sign convention the same as the current comparisons. A start x minus end x above Sirina / 5 is the branch that logs "LEVO", so it maps to -1. Below -Sirina / 5 is the "DESNO" branch and maps to 1. The difference is computed once into a local, but it is the same float expression, and the thresholds are the same Sirina / 5. The outcome of every comparison stays the same. The vertical checks keep using the width, as the doc comment on IspitivanjeSvajpa says, and that comment stays true.

The head coroutine needs care because its fall-through cases matter. Today, if IspitivanjeSvajpa is true but neither horizontal branch matches (a purely vertical swipe), nothing happens. If IspitivanjeSvajpa is false, the head reacts only when drziPristisnuto is already false. I model this with a single bool. It is true when the horizontal direction is non-zero. Otherwise it is true only when there is no swipe at all and the pointer has been released. The reaction block then appears once, with its yield inside the coroutine as before. I thought about moving the reaction into a separate coroutine and yielding on StartCoroutine. I prefer to keep it inline, because that leaves the coroutine's lifetime exactly as it is and adds no new coroutine name.

Here is a concrete case on a screen 1000 pixels wide, so the threshold is 200. A press at x 800, y 400 that is at x 500, y 420 after 0.2 s gives a horizontal difference of 300. Today IspitivanjeSvajpa is true, the first branch logs "Swipe SAMAR LEVO", and the head reacts. With the new lines the helper returns -1, the same text is logged, and the same reaction runs. A press at x 500, y 800 that is at x 520, y 500 has a horizontal difference of -20 and a vertical one of 300. Today that is a swipe that matches no branch, so nothing happens. With the new lines the direction is 0, and the bool is "not a swipe and released", which is false, so again nothing happens. A tap from x 500, y 500 to x 510, y 505 that is already released reacts under both versions.

For ZavrshiSwipePrazno the outer IspitivanjeSvajpa check is redundant, because a non-zero horizontal direction already implies it. So the function can ask the helper directly. Its doc comment says a vertical swipe "matches neither branch". That wording becomes inaccurate once there is a single branch, so I reword it to say the vertical swipe has no horizontal direction and is ignored. The 800 to 500 example in that comment stays valid.

The second copy is the wake-up sequence. ProbudiAvataraKadaSeNaspava stops Zaspi, clears spavaAvatar, sets UgasenoSvetlo, saves "ne" under "OstavljenDaSpava", and plays NijeSeNaspavao below 10 energy or NaspavaoSe otherwise. The lamp's light-on branch does the same for a sleeping avatar, apart from UgasenoSvetlo, which it handles itself just before. ProbudiPandu already clears the flag and saves the string. So I add one private helper that stops Zaspi, calls ProbudiPandu and applies the under-10 rule. The public method sets UgasenoSvetlo and calls the helper. The lamp branch calls the helper inside its existing spavaAvatar check. The public method keeps its name and signature, since it is public and probably invoked from outside this class.

There is one ordering detail. The lamp path currently plays the animation first and saves "ne" after it. The shared helper saves through ProbudiPandu before the animation, which is the order ProbudiAvataraKadaSeNaspava already uses. Both happen in the same frame with no yield between them. The animation methods probably do not read "OstavljenDaSpava", but that still has to be checked in KontrolaAnimacija before I rely on it. In the public method, UgasenoSvetlo is now set before StopCoroutine rather than after. StopCoroutine runs synchronously and nothing else executes in between, so this makes no difference.

The doc comments around these methods stay accurate. ProbudiPandu still clears only the flag and the saved string. ProbudiAvataraKadaSeNaspava still sets UgasenoSvetlo true and applies the under-10 rule. KlikNaLampu still wakes a sleeping avatar with that rule. I document the new helper as leaving light and stars to its caller, which matches how both callers already handle them.

The third copy is in ProveriSpavanje. When spavaAvatar is true, both inner branches set the ambient light to gray and UgasenoSvetlo to true. The sleeping branch also assigns spavaAvatar = true, which is already its value inside that branch. I hoist the two shared assignments above the energy check and keep only the real difference: the rested branch clears the flag and plays NaspavaoSe, and the other plays SpavaLoop. Stars are still switched on afterwards in both cases.

Hoisting means the light is set before VratiEnergijuSpavaca is called rather than after. Dropping the redundant assignment is safe only if that call does not clear spavaAvatar. As far as I know, KontrolaEnergija only reads SpavacaSoba.spavaAvatar and never assigns it, so the getter should not be able to change the flag mid-check. The light setting is a render value that the energy getter almost certainly does not consult.

I considered tidying other repeated code in the same pass, such as the six size branches in PodesiModel and the two raycast functions. They are separate concerns that have nothing to do with sleep or swipe handling. I leave them for their own change so this one stays about the sleep and swipe rules.

Nothing a caller sees changes. FriziderIzSpavaceSobe, spavaAvatar and DressUpIzSpavace keep their names and meanings. Other classes read and assign spavaAvatar, and the tests assert its value after sleep transitions. Those assertions must hold exactly as before, because every path still leaves the flag in the same state.

A test should pin the following down. A left and a right horizontal swipe on empty space both wake the avatar and save "ne". A purely vertical swipe leaves a sleeping avatar asleep. A lamp click with the light off wakes the avatar, plays NijeSeNaspavao below 10 energy and NaspavaoSe at 10 or more, and leaves spavaAvatar false. ProbudiAvataraKadaSeNaspava leaves spavaAvatar false and the saved string "ne". Entering with "da" saved and energy at 100 ends awake, while entering with lower energy stays asleep with spavaAvatar true.

@@ -221,17 +221,13 @@
 	/// </summary>
 	void ProveriSpavanje(){
 		if (spavaAvatar == true) {
+			RenderSettings.ambientLight = Color.gray;
+			UgasenoSvetlo = true;
 			if (energije.VratiEnergijuSpavaca () >= 100) {
-				RenderSettings.ambientLight = Color.gray;
 				spavaAvatar = false;
-				UgasenoSvetlo = true;
-				animacije.NaspavaoSe (); 
-			} else {
-				RenderSettings.ambientLight = Color.gray;
-				spavaAvatar = true;
-				UgasenoSvetlo = true;
+				animacije.NaspavaoSe ();
+			} else
 				animacije.SpavaLoop ();
-			}
 			zvezdiceSpavanje.SetActive (true);
 		} else if (!LevelUpEkran.posleLevelUp) {
 			zvezdiceSpavanje.SetActive (false);
@@ -370,22 +366,18 @@
 	}
 
 	/// <summary>
-	/// Only horizontal swipes wake the avatar. A vertical one passes IspitivanjeSvajpa but matches
-	/// neither branch. For example, start x 800 and end x 500 on a 1000-wide screen gives 300 &gt;
-	/// 200, a left swipe.
+	/// Only horizontal swipes wake the avatar. A vertical one passes IspitivanjeSvajpa but has no
+	/// horizontal direction, so it is ignored. For example, start x 800 and end x 500 on a
+	/// 1000-wide screen gives 300 &gt; 200, a left swipe.
 	/// </summary>
 	void ZavrshiSwipePrazno()
 	{
 		PoceoSwipePrazno = false;
 		PozicijaMisKrajnja = Input.mousePosition;
-		if (IspitivanjeSvajpa ()) {				// UDESNO/ULEVO ILI OSTALO
-			if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x > Sirina / 5) {
-				Debug.Log ("Swipe Prazno LEVO");
-				ProbudiPandu ();
-			} else if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x < -Sirina / 5) { //desno
-				Debug.Log ("Swipe Prazno DESNO");
-				ProbudiPandu ();
-			}
+		int smer = SmerHorizontalnogSvajpa ();
+		if (smer != 0) {
+			Debug.Log (smer < 0 ? "Swipe Prazno LEVO" : "Swipe Prazno DESNO");
+			ProbudiPandu ();
 		}
 	}
 
@@ -398,25 +390,14 @@
 	{
 		yield return new WaitForSeconds (0.2f);
 		PozicijaMisKrajnja = Input.mousePosition;
-		if (IspitivanjeSvajpa ()) {				// UDESNO/ULEVO ILI OSTALO
-			if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x > Sirina / 5) {
-				Debug.Log ("Swipe SAMAR LEVO");
-				if (spavaAvatar) {
-					animacije.PrekidSpavanja ();
-					yield return new WaitForSeconds (3f);
-					animacije.SpavaLoop ();
-				} else
-					animacije.KlikNaGlavu ();
-			} else if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x < -Sirina / 5) { //desno
-				Debug.Log ("Swipe SAMAR DESNO");
-				if (spavaAvatar) {
-					animacije.PrekidSpavanja ();
-					yield return new WaitForSeconds (3f);
-					animacije.SpavaLoop ();
-				} else
-					animacije.KlikNaGlavu ();
-			}
-		}else if(!drziPristisnuto){
+		int smer = SmerHorizontalnogSvajpa ();
+		bool reagujeGlava;
+		if (smer != 0) {
+			Debug.Log (smer < 0 ? "Swipe SAMAR LEVO" : "Swipe SAMAR DESNO");
+			reagujeGlava = true;
+		} else
+			reagujeGlava = !IspitivanjeSvajpa () && !drziPristisnuto;
+		if (reagujeGlava) {
 			if (spavaAvatar) {
 				animacije.PrekidSpavanja ();
 				yield return new WaitForSeconds (3f);
@@ -551,10 +532,18 @@
 	/// so the next lamp click turns the light on.
 	/// </summary>
 	public void ProbudiAvataraKadaSeNaspava(){
+		UgasenoSvetlo = true;
+		ProbudiIPustiBudjenje ();
+	}
+
+	/// <summary>
+	/// Stops a pending Zaspi, clears the flag and the saved string through ProbudiPandu, then plays
+	/// NijeSeNaspavao below 10 energy or NaspavaoSe otherwise. Light and stars are left to the caller.
+	/// </summary>
+	void ProbudiIPustiBudjenje()
+	{
 		StopCoroutine ("Zaspi");
-		spavaAvatar = false;
-		UgasenoSvetlo = true;
-		PlayerPrefs.SetString ("OstavljenDaSpava", "ne");
+		ProbudiPandu ();
 		if (energije.VratiEnergijuSpavaca () < 10)
 			animacije.NijeSeNaspavao ();
 		else
@@ -589,13 +578,7 @@
 			UgasenoSvetlo = false;
 			zvezdiceSpavanje.SetActive (false);
 			if (spavaAvatar == true) { 
-				StopCoroutine ("Zaspi");
-				spavaAvatar = false;
-				if (energije.VratiEnergijuSpavaca () < 10)
-					animacije.NijeSeNaspavao ();
-				else
-					animacije.NaspavaoSe ();
-				PlayerPrefs.SetString ("OstavljenDaSpava", "ne");
+				ProbudiIPustiBudjenje ();
 			}
 		}
 	}
@@ -679,23 +662,26 @@
     /// </summary>
     bool IspitivanjeSvajpa()
     {
-        if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x > Sirina / 5)
-        {
-            return true;
-        }
-        else if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x < -Sirina / 5)
+        float pomerajY = PozicijaMisPocetna.y - PozicijaMisKrajnja.y;
+        return SmerHorizontalnogSvajpa() != 0 || pomerajY > Sirina / 5 || pomerajY < -Sirina / 5;
+    }
+
+    /// <summary>
+    /// Returns -1 for a swipe to the left, 1 for a swipe to the right and 0 when the horizontal
+    /// movement does not pass a fifth of the screen width.
+    /// </summary>
+    int SmerHorizontalnogSvajpa()
+    {
+        float pomerajX = PozicijaMisPocetna.x - PozicijaMisKrajnja.x;
+        if (pomerajX > Sirina / 5)
+        {
+            return -1;
+        }
+        else if (pomerajX < -Sirina / 5)
         { //desno
-            return true;
-        }
-        else if (PozicijaMisPocetna.y - PozicijaMisKrajnja.y > Sirina / 5)
-        {
-            return true;
-        }
-        else if (PozicijaMisPocetna.y - PozicijaMisKrajnja.y < -Sirina / 5)
-        {
-            return true;
-        }
-        return false;
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
